When the login page of the account dialog is opened without a login mode, it always shows the sign-in form, even if the player was last on the create form. Let whoever sets up the dialog prefab choose what happens in that case: the sign-in form, the create form, or whichever form the dialog last opened. Some games want new players to land on account creation, and others want a return to the page to keep its form. Existing prefabs must behave as they do now, and a mode that is passed explicitly must always win.

The login page takes its mode from the data argument of OpenPageAt. In case 1 that argument goes straight through Convert.ToInt32 into PrivetorLoginPanel.InitUI, where 1 means the create form and 0 the sign-in form. Convert.ToInt32 returns 0 for a null object, so an opening without data ends up on the sign-in form. The comment in that case already admits it, but the result comes from the conversion and not from a decision that anyone can change.

The missing piece is therefore a setting for one situation only: page index 1 opened with null data. PrivetorPopLoginMediator opens the login page with an explicit 1 in one call and an explicit 0 in another, and both must keep working exactly as they do. The setting matters for openings that name the page and nothing else. Navigation back from another page is probably like that, although I still have to check how SliderSwapPanel passes data in that case.

I want a single enum field with three values rather than two booleans. One boolean for "default to create" and another for "remember the last form" would allow a combination whose meaning has to be explained, whereas the three outcomes exclude each other. A public enum field also appears in the Unity inspector as a drop-down, next to the prefab references that are assigned there. Changing the default value of data in the OpenPageAt signature would not help, because a caller can still pass null, and the choice would be fixed in code for every prefab.

SignIn has to be the first enum value as well as the field's initial value. A prefab saved before the field exists has nothing stored for it, so it keeps the initial value, and the underlying zero means the same thing. That way no existing prefab has to be opened and saved again to keep its behaviour.

For the third choice the dialog needs to remember a mode. I store it in a private int that starts at the sign-in mode and is assigned each time the login page opens, whether the mode was passed in or selected by the setting. It records what this dialog hands to InitUI. If the login panel lets the player switch forms by itself, the dialog does not learn of it here, so "last opened" means the last form opened through OpenPageAt. That is worth confirming against the panel, but it is the only thing this class can state truthfully.

Take the sequence OpenPageAt(1, 1), OpenPageAt(2), OpenPageAt(1). Today the first call gives InitUI(1) and the last gives InitUI(0), so the create form is lost. With the setting on LastOpened, the last call gives InitUI(1). With Create it also gives InitUI(1), and with SignIn it gives InitUI(0) as now. If the very first call on a fresh dialog is OpenPageAt(1), then LastOpened gives InitUI(0), because nothing has been remembered yet.

Explicit data stays outside the setting altogether. OpenPageAt(1, 0) gives InitUI(0) even when the setting is Create, and with LastOpened it also makes 0 the remembered mode. The conversion itself is still Convert.ToInt32, so a value it rejects throws as it does today, and it throws before the remembered mode is overwritten. Any other integer also reaches InitUI unchanged, since I see no reason to start restricting modes here.

I put the decision in a small private method instead of nesting a second switch inside the page switch, which would make OpenPageAt hard to read. The numbers 0 and 1 get private constants, because they are now returned from code and no longer only described in a comment. The comment about null data becomes false and has to be rewritten, and the header should mention that the form is configurable. The base class still receives the original data, so page switching sees the same arguments as before, and the account page keeps its own InitUI(false).

A test should pin down the three settings with null data, the first opening under LastOpened, and explicit 0 and 1 under each setting. It should also check that an untouched dialog still shows the sign-in form when no mode is given, because that is the promise made to existing prefabs. The remembered mode lives on the dialog instance, so a newly instantiated dialog starts again from the sign-in form. If a dialog instance is reused after closing, it keeps its memory, which fits the plain meaning of "last opened".

@@ -2,6 +2,7 @@
  * Sliding dialog that holds the account, login and forgot-password pages. Awake instantiates one
  * copy of each prefab and registers it as a page under a PageID name. OpenPageAt lets the base
  * class switch pages, then re-initialises the account or login page each time one of them opens.
+ * LoginFormWithoutMode decides which form the login page shows when it is opened without a mode.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,20 @@
 		public const string PRIVETOR_ACCOUNT_FORGOTPWD_PANEL = "PrivetorAccountForgotPwdPanel";
 		public const string GIFT_GODE_PANEL = "GoftGodePanel";
 	}
+
+	// Form that the login page shows when it is opened without a mode.
+	public enum LoginFormChoice
+	{
+		// The sign-in form. It is the first value, so existing prefabs keep it.
+		SignIn,
+		// The create form.
+		Create,
+		// The form of the last opening, or the sign-in form if there was none.
+		LastOpened
+	}
+
+	// Set on the prefab. A mode passed to OpenPageAt always takes precedence over it.
+	public LoginFormChoice LoginFormWithoutMode = LoginFormChoice.SignIn;
 	
 	public PrivetorAccountPanel PrivetorAccountPanelPrefab;
 
@@ -31,6 +46,12 @@
 
 	[HideInInspector]
 	public PrivetorAccountForgotPanel PrivetorForgotPwdPanel;
+
+	private const int LOGIN_MODE_SIGN_IN = 0;
+	private const int LOGIN_MODE_CREATE = 1;
+
+	// Mode that the login page was last opened with.
+	private int lastLoginMode = LOGIN_MODE_SIGN_IN;
 
 	public override void Awake()
 	{
@@ -61,6 +82,23 @@
 		AddPage(PageID.PRIVETOR_ACCOUNT_FORGOTPWD_PANEL, null, PrivetorForgotPwdPanel.gameObject);
 	}
 
+	// Returns the mode carried by data, or the one LoginFormWithoutMode selects when data is null.
+	private int ResolveLoginMode(object data)
+	{
+		if (data != null)
+		{
+			return Convert.ToInt32(data);
+		}
+		switch (LoginFormWithoutMode) {
+		case LoginFormChoice.Create:
+			return LOGIN_MODE_CREATE;
+		case LoginFormChoice.LastOpened:
+			return lastLoginMode;
+		default:
+			return LOGIN_MODE_SIGN_IN;
+		}
+	}
+
 	public override void OpenPageAt(int index, object data = null, bool playAnim = true)
 	{
 		base.OpenPageAt(index, data, playAnim);
@@ -69,9 +107,10 @@
 			this.PrivetorAccountPanel.InitUI(false);
 			break;
 		case 1:
-			// data carries the login mode: 1 opens the create form and 0 the sign-in form. A null
-			// data also gives 0 through Convert.ToInt32.
-			this.PrivetorLoginPanel.InitUI(Convert.ToInt32(data));
+			// data carries the login mode: 1 opens the create form and 0 the sign-in form. When data
+			// is null, LoginFormWithoutMode picks the form.
+			lastLoginMode = ResolveLoginMode(data);
+			this.PrivetorLoginPanel.InitUI(lastLoginMode);
 			break;
 		}
 	}
